The caption button's drawing code repeats the same pattern for every stroke: each endpoint is written as the centre plus an offset, and each line call carries the same colour and antialiasing arguments. That makes the glyph shapes hard to read and easy to get subtly wrong when tuning them. Each line should be expressed once, as offsets from the centre, with no change to what is drawn.

In `_Draw`, the centre `c` is rounded to whole pixels and the half-size `r` comes from `GlyphSize`. Then every glyph except Maximise is drawn with `DrawLine(c + new Vector2(...), c + new Vector2(...), color, width, aa)`. The only things that differ between those calls are the two offsets and the width. The Minimise, Shade and Close cases together make six such calls. Each one restates `c +` twice and `color` and `aa` once. The shape, which is the part a maintainer actually adjusts, is buried in that repetition. The Shade chevron also spells its meeting point `new Vector2(0, -0.1f)` twice, so moving the tip means changing both arms in step.

The fix is a local function in `_Draw`, declared right after `aa` is computed. It takes two offsets from the centre and a width, and calls `DrawLine(c + from, c + to, color, width, aa)`. It captures `c`, `color` and `aa` from the method, so it always uses this paint's hover colour and Pixel setting. That keeps the fresh-read-per-paint behaviour the header comment describes. A private method would need those three values passed in each time, which brings back the clutter I want to remove. A local function keeps the helper next to its only use. The chevron tip becomes one local `tip`, which both arms share. Close can use `-r` and `r` directly for its first diagonal, because `-r` is exactly `(-r.X, -r.Y)`.

I leave the Maximise case alone. It uses `DrawRect` and `DrawPolyline`, not single lines. Routing the polyline through the helper would mean mapping an array of offsets, and that adds more than it saves. The widths stay as they are: `w` for Minimise and the Shade bar, `w - 0.1f` for the chevron arms, `w + 0.1f` for the Close X. No public member, tooltip or style override changes. Declaring `tip` inside the Shade case is fine because no other switch section uses that name. The Maximise branch's `s` sits in its own inner block.

For a 28x22 button with the default `GlyphSize` of 9, `c` is (14, 11) and `r` is (4.5, 4.5). Minimise draws from (9.5, 11.5) to (18.5, 11.5) before and after the refactor. Close draws (9.5, 6.5) to (18.5, 15.5) and (18.5, 6.5) to (9.5, 15.5), both at width 1.3, again identically. The Shade arms still meet at (14, 10.9). The Shade bar still runs at y = 11 - 1.8 = 9.2.

The output should be pixel-identical, so a screenshot comparison is the natural check. It should render each Kind at 28x22 with `GlyphSize` 9, both with and without the Pixel look and with Close hovered, and compare against captures taken before the change. Plain unit tests cannot easily observe draw calls, so the visual check is the one that matters.

@@ -83,16 +83,19 @@
         const float w = 1.2f;
         // Pixel look turns antialiasing off so lines stay hard-edged.
         bool aa = !UiLook.Pixel;
+        // Each stroke is given as two offsets from the centre, in this paint's colour and antialiasing.
+        void Line(Vector2 from, Vector2 to, float width) => DrawLine(c + from, c + to, color, width, aa);
         switch (ButtonKind)
         {
             case Kind.Minimise:
-                DrawLine(c + new Vector2(-r.X, 0.5f), c + new Vector2(r.X, 0.5f), color, w, aa);
+                Line(new Vector2(-r.X, 0.5f), new Vector2(r.X, 0.5f), w);
                 break;
             case Kind.Shade:
                 // A bar above centre, then a chevron whose arms meet just above the centre.
-                DrawLine(c + new Vector2(-r.X, -r.Y * 0.4f), c + new Vector2(r.X, -r.Y * 0.4f), color, w, aa);
-                DrawLine(c + new Vector2(-r.X * 0.5f, r.Y * 0.35f), c + new Vector2(0, -0.1f), color, w - 0.1f, aa);
-                DrawLine(c + new Vector2(r.X * 0.5f, r.Y * 0.35f), c + new Vector2(0, -0.1f), color, w - 0.1f, aa);
+                var tip = new Vector2(0, -0.1f);
+                Line(new Vector2(-r.X, -r.Y * 0.4f), new Vector2(r.X, -r.Y * 0.4f), w);
+                Line(new Vector2(-r.X * 0.5f, r.Y * 0.35f), tip, w - 0.1f);
+                Line(new Vector2(r.X * 0.5f, r.Y * 0.35f), tip, w - 0.1f);
                 break;
             case Kind.Maximise:
                 // Two overlapping squares: the front one, side GlyphSize - 2 (7 at 9), sits 2 lower,
@@ -115,8 +118,8 @@
                 break;
             default:
                 // Close, and any other kind, draws a slightly thicker X across the whole square.
-                DrawLine(c + new Vector2(-r.X, -r.Y), c + new Vector2(r.X, r.Y), color, w + 0.1f, aa);
-                DrawLine(c + new Vector2(r.X, -r.Y), c + new Vector2(-r.X, r.Y), color, w + 0.1f, aa);
+                Line(-r, r, w + 0.1f);
+                Line(new Vector2(r.X, -r.Y), new Vector2(-r.X, r.Y), w + 0.1f);
                 break;
         }
     }
